Guild chat rows can go wrong without leaving any trace. A message whose chat type the row does not know comes out blank. A help request whose life count does not fit its maximum draws a bar of the wrong width. A skill-up text that cannot be filled in fails without saying which message or text caused it. Clicking help also leaves no record of which request was answered. Please make these cases show up in the Unity log with enough detail to find the message involved. What players see, what is sent and which exceptions callers get must stay the same.

The row is driven entirely by the message data it is given, and much of that data probably comes from the server or from configuration. When it does not fit what the row expects, the code carries on quietly. In Refresh, all the views are hidden first, the height is set, and the switch picks one view to show. The comment there already admits that an unhandled chat type leaves the row blank. What a tester sees is a gap in the chat of the right height with nothing in it, and nothing in the console explains why.

The help bar has a similar weakness. The fill width is 274 times the current count divided by UNION_HELP_LIFT_MAX, with no look at whether that ratio makes sense. With a count of 3 and a maximum of 5 the label reads "3/5" and the width is 164.4, which is fine. With a count of 7 and the same maximum the label reads "7/5" and the width becomes 383.6, well past the 274 the comment gives as the widest. With a maximum of 0 and a count of 3 the float division gives infinity, and that goes straight into sizeDelta.

The skill-up line is different because it can actually throw. string.Format raises a FormatException if the localized template has a malformed brace or asks for an argument beyond the two supplied. The exception alone names neither the template nor the message, so whoever reads it has to guess which translation is broken. The help click is the opposite case: nothing is wrong with it, but when a player says the click did nothing, there is no local record of which hash was handed to the session.

I want to report these things, not repair them. Clamping the ratio, showing a placeholder for unknown types or swallowing the format error would all change what players or callers get, and each is a separate decision. So the unknown type still gives a blank row, the fill still gets the same width, and the FormatException is rethrown with a bare throw so its type and stack trace survive. The caller calls Refresh on chat messages by index, so a swallowed exception there would be a real change in behaviour.

For the help bar I compute the ratio once, test it, and use the same value for the width. The test is written as a negated range, not as two separate out-of-range comparisons, because 0 out of 0 gives NaN, and NaN fails every comparison. With the negated form, 7/5, 3/0, 0/0 and a negative count all warn, while 0/5, 3/5 and 5/5 stay silent. The ratio is worked out before the branch on a zero count, so the 0/0 case is caught even though the fill is hidden there. Float division does not throw, so computing it early is safe.

Every message needs to say which chat entry it is about, so one small helper builds that description from the chat type, the hash code and the prefab height. An undefined enum value prints as its number, which is exactly what is needed for an unknown type. I leave the member name out, since the hash identifies the entry and player names have no place in logs. I also avoid calling IsSelf in the helper, because I would have to check first how it behaves for types it may never be asked about. Passing gameObject as the log context lets the console highlight the row in the editor.

The levels follow the severity: a warning for data that still renders, an error for the template that cannot be filled, and a plain log line for the help request. That last line comes after Send returns, so it only claims that the message was handed over, not that the server accepted it. A bad message warns each time its row is refreshed. I accept that repetition, because these cases should not occur in healthy data, and remembering what has been reported would add state to the row for little gain.

A test should pin down both the log and the unchanged outcome. An undefined chat type should give one warning containing its numeric value and leave every view hidden. A count of 7 out of 5 should warn and still produce a width of 383.6, while 3 out of 5 should log nothing. A template asking for a third argument should log an error that quotes the template and still throw FormatException. A help click should send the same hash as today and log that hash once.

@@ -64,7 +64,8 @@
         {
             this.data = data;
             // Every view is hidden first so a row refreshed with new data never shows a stale
-            // view; a chat type the switch does not handle leaves the row blank.
+            // view; a chat type the switch does not handle leaves the row blank and logs a
+            // warning.
             UITool.SetGoActive(false, helpGo,selfChat.Root, otherChat.Root,tipGo);
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, data.prefabHeight);
             switch (data.chatType)
@@ -83,6 +84,11 @@
                     break;
                 case GuildChatMsgData.EChatType.SkillUp:
                     MakeGuildSkillInfo();
+                    break;
+                default:
+                    Debug.LogWarning(
+                        $"[ChatMemberRecord] Unhandled chat type, row left blank: {DescribeData()}",
+                        gameObject);
                     break;
             }
         }
@@ -128,6 +134,15 @@
             // Example: curLifeCount 3 with a maximum of 5 shows "3/5" and a fill width of 274 *
             // 0.6 = 164.4. A count of 0 hides the fill instead.
             progressValue.text = $"{data.curLifeCount}/{PackagedParam.UNION_HELP_LIFT_MAX()}";
+            float lifeRatio = (float)data.curLifeCount / (float)PackagedParam.UNION_HELP_LIFT_MAX();
+            // The bar is still drawn from a bad ratio, so the log is the only hint. The range test
+            // is negated so that NaN, which 0 out of 0 gives, is reported as well.
+            if (!(lifeRatio >= 0f && lifeRatio <= 1f))
+            {
+                Debug.LogWarning(
+                    $"[ChatMemberRecord] Help progress {progressValue.text} is out of range: {DescribeData()}",
+                    gameObject);
+            }
             if (data.curLifeCount == 0)
             {
                 progressImage.gameObject.SetActive(false);
@@ -136,7 +151,7 @@
             {
                 progressImage.gameObject.SetActive(true);
                 //最大宽度为274
-                progressImage.rectTransform.sizeDelta = new Vector2(274* ((float)data.curLifeCount /(float)PackagedParam.UNION_HELP_LIFT_MAX()), 24f);
+                progressImage.rectTransform.sizeDelta = new Vector2(274* lifeRatio, 24f);
             }
 
             // Three cases: for your own request the button is hidden and the bar moves to a fixed
@@ -211,7 +226,19 @@
         {
             // Skill name and level are passed to string.Format in that order, to fill the
             // localized template.
-            tipText.text = string.Format(PackagedLanguage.GuildSkill_Grade_toString(), data.skillName, data.skillLv);
+            string template = PackagedLanguage.GuildSkill_Grade_toString();
+            try
+            {
+                tipText.text = string.Format(template, data.skillName, data.skillLv);
+            }
+            catch (System.FormatException)
+            {
+                // The exception does not name the template, so log it before passing it on.
+                Debug.LogError(
+                    $"[ChatMemberRecord] Cannot fill skill-up template '{template}': {DescribeData()}",
+                    gameObject);
+                throw;
+            }
             UITool.SetGoActive(true, tipGo);
         }
 
@@ -224,6 +251,16 @@
             PUnion.CTS_HelpUnion_MSG msg = SocialUtils.CreateMsg<PUnion.CTS_HelpUnion_MSG>();
             msg.AskMsgHashcode = data.hashCode;
             SocialSession.GetInst().Send(P.Id.CtsHelpUnion, msg);
+            Debug.Log($"[ChatMemberRecord] Help request handed to the session: {DescribeData()}", gameObject);
+        }
+
+        /// <summary>
+        /// Identifies the current message in log lines. The member name is left out on purpose;
+        /// the hash code is enough to find the message.
+        /// </summary>
+        private string DescribeData()
+        {
+            return $"type={data.chatType}, hash={data.hashCode}, height={data.prefabHeight}";
         }
     }
 }
